In melee mode the player's own ranking row is simply rewritten with the new place on every refresh. Moving from seventh to fifth, or dropping from second to fourth, looks like any other refresh, so in a busy fight it is easy to miss.

Please make a change of the player's own place noticeable. The own row's text should briefly turn green when the player climbs and red when they drop, then fade back to its normal colour within a second or two. The first ranking of a round should show no such cue, and neither should an unchanged place.

The own ranking row is refreshed by passing `myRank - 1` and the role's name to `MyRankRule`, and `RefreshRankList` ends shortly after that call. Nothing there keeps the rank that arrived the time before. The HUD therefore knows the current place but never whether it is better or worse than the last one, and that missing comparison is the whole reason a climb or a drop passes unremarked.

Take a player who is seventh at one refresh and fifth at the next. Today the own row shows 7 and the name, then 5 and the name, in whatever colour the label already has. With the new lines the second refresh finds 5 smaller than the remembered 7, picks `s_RankUpColor`, sets the remaining time to 1.5 seconds and tints the label at once. Halfway through, at 0.75 seconds left, the blend factor is 0.5, so a white label would show roughly (0.675, 1, 0.675). When the time runs out it is white again.

The opposite case is a player going from second to fourth. The row switches from the sprite form used for the top three to the numbered form, which is a visible difference, yet it says nothing about direction unless the player remembers where they were. Under the new lines 4 is larger than 2, so the label turns to `s_RankDownColor` and fades over the same 1.5 seconds. Ranks are 1-based and smaller is better, which is easy to get backwards, so I put that in a comment beside the comparison.

I considered adding an arrow or a step count to the row's text instead. That text is rebuilt on each refresh, so an extra mark would have to survive a refresh that lands in the middle of the cue and then be taken off again afterwards. It would also lengthen a line that already holds a player name of unknown length. Colour is independent of the text, so the two can change without getting in each other's way.

The fade needs something that runs every frame, and `Update` already does that for the score. I call `UpdateRankCue` there, deliberately outside the test on `m_MyRole`. If the role disappears while a cue is running, the score stops being copied, but the row should not be left stuck half green. The method returns immediately when no time is left, so idle frames cost one comparison.

The end of the fade needs no branch of its own. `Color.Lerp` clamps its factor to the range from 0 to 1, so the frame that pushes `m_fCueLeft` below zero yields exactly the stored normal colour. The next frame then returns early. A long frame that overshoots the end is handled the same way.

The normal colour has to come from the label itself, because whoever laid out the HUD chose it and I do not want to repeat it in code. I read it in `InitRankList`, right where the own row's text is cleared and before any cue can have touched it. Reading it at the start of each cue would be wrong: a second change during a running fade would then store a half-tinted colour as the normal one, and the label would never get back.

Overlapping changes follow from that. If the player climbs and then drops within the 1.5 seconds, the later change replaces the colour and restarts the time, so the row always reflects the latest movement. A refresh with the same rank leaves a running fade alone, since nothing is restarted unless the two ranks differ.

The first refresh needs care. `m_nLastMyRank` starts at 0, and 0 is not a real place, so the comparison is only made when both the remembered and the incoming rank are above zero. Without that guard, a first ranking of 3 would be read as a drop from 0 and flash red. The same guard means that a caller passing 0 or a negative rank triggers nothing, and the following valid rank is treated as a first one again.

The battle screen attaches this component to the MeleeMode object with `AddComponent` and then hands the rank list and own rank to `RefreshRankList`, so a newly attached HUD begins with nothing remembered. I still clear the remembered rank and any running cue in `OnStartGame`, because the same HUD could probably see more than one start. The comment there says the method only activates the GameStar object, which stops being true, so I reword it. The activation itself stays first and unchanged.

`CheckRankChange` is called once per refresh, after the rows have been written. The signature of `RefreshRankList` stays the same, so its caller needs no adjustment. For the top three, the place is shown by a separate sprite, and tinting the label colours the name but not that sprite. That seems acceptable to me, as the name is still there to carry the cue. The header comment describes what the class does, so it gains a sentence on the new behaviour.

A test should feed successive ranks and look at the own row's colour. A first rank of 7 leaves it normal, 7 followed by 5 makes it green, 2 followed by 4 makes it red, and 5 followed by 5 changes nothing. It should also advance time past 1.5 seconds and expect precisely the starting colour, including after a climb and a drop in quick succession. Finally, a start in the middle of a cue should restore the colour at once, and the next rank should then produce no cue. The exact shades are a matter of taste and worth a look against the real background.

@@ -3,7 +3,9 @@
  * ranking texts. Update copies the own role's m_nExp into the score every frame. RefreshRankList
  * rewrites the top ten rows and the player's own row from a dictionary keyed by 1-based rank. The
  * top three places get blank padding instead of a number, and the own row also shows a
- * SettlementNO sprite for them. Lower places are written as a number followed by the name.
+ * SettlementNO sprite for them. Lower places are written as a number followed by the name. When
+ * the own rank differs from the one of the previous refresh, the own row's text turns green for a
+ * climb or red for a drop and fades back to its normal colour in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,20 @@
     //动画组件
     private Transform m_pAnimator;
 
+    //名次上升、下降时的提示颜色
+    private static readonly Color s_RankUpColor = new Color(0.35f, 1f, 0.35f);
+    private static readonly Color s_RankDownColor = new Color(1f, 0.35f, 0.35f);
+    //名次变化提示的持续秒数
+    private const float RANK_CUE_TIME = 1.5f;
+    //自己排名文字的原始颜色
+    private Color m_MyRankColor;
+    //上次刷新时自己的名次，0表示还没有可比较的名次
+    private int m_nLastMyRank;
+    //当前提示的颜色
+    private Color m_CueColor;
+    //当前提示的剩余秒数
+    private float m_fCueLeft;
+
     void Start()
     {
         m_pAnimator = transform.Find("GameStar");
@@ -38,6 +54,9 @@
         // destroyed.
         if (UIBattle.instance.m_MyRole)
             m_pScoreText.text = UIBattle.instance.m_MyRole.m_nExp.ToString();
+
+        // Outside the role test, so that a running cue still fades out when the role is gone.
+        UpdateRankCue();
     }
 
     /// <summary>
@@ -59,6 +78,8 @@
 
         m_pMyRankText = parent.Find(11 + "").GetComponent<UnityEngine.UI.Text>();
         m_pMyRankText.text = "";
+        // Read once before any cue can tint the text, so every fade ends on the prefab's colour.
+        m_MyRankColor = m_pMyRankText.color;
     }
 
     public void RefreshRankList(Dictionary<int, Charactor2D> rankList, int myRank)
@@ -82,6 +103,8 @@
             // myRank arrives 1-based and is turned into the 0-based index that MyRankRule expects.
             MyRankRule(myRank - 1, UIBattle.instance.m_MyRole.GetName());
         }
+
+        CheckRankChange(myRank);
     }
 
     /// <summary>
@@ -136,10 +159,50 @@
         }
     }
 
+    /// <summary>
+    /// 比较自己前后两次的名次，有变化时开始变色提示
+    /// </summary>
+    private void CheckRankChange(int myRank)
+    {
+        // Ranks are 1-based, so a smaller number is a better place. Without two valid ranks there
+        // is nothing to compare, which keeps the first refresh free of a cue.
+        if (myRank > 0 && m_nLastMyRank > 0 && myRank != m_nLastMyRank)
+        {
+            m_CueColor = myRank < m_nLastMyRank ? s_RankUpColor : s_RankDownColor;
+            m_fCueLeft = RANK_CUE_TIME;
+            m_pMyRankText.color = m_CueColor;
+        }
+        m_nLastMyRank = myRank;
+    }
+
+    /// <summary>
+    /// 让名次变化提示逐渐恢复为原始颜色
+    /// </summary>
+    private void UpdateRankCue()
+    {
+        if (m_fCueLeft <= 0)
+            return;
+
+        m_fCueLeft -= Time.deltaTime;
+        // Lerp clamps its factor, so the last step lands exactly on the original colour.
+        m_pMyRankText.color = Color.Lerp(m_MyRankColor, m_CueColor, m_fCueLeft / RANK_CUE_TIME);
+    }
+
+    /// <summary>
+    /// 清除名次变化提示和记住的名次
+    /// </summary>
+    private void ResetRankCue()
+    {
+        m_nLastMyRank = 0;
+        m_fCueLeft = 0;
+        m_pMyRankText.color = m_MyRankColor;
+    }
+
     public void OnStartGame()
     {
-        // Only activates the GameStar object found in Start.
+        // Activates the GameStar object found in Start and forgets the rank of any earlier round.
         m_pAnimator.gameObject.SetActive(true);
+        ResetRankCue();
     }
 
     public void RefreshPlayerInfo(int weight, int killNum, int playerCount)
